During an IMAP migration, a remote folder whose name contains a backslash or a double quote is taken from the folder list with the protocol's escape characters still in it, and can lose a closing quote. The migrator then works with a name the remote server does not know. Folders should be recognised under their real names, so that their mail is not left behind.

The folder list parser ends by taking what remains of the LIST line and calling Trim('"') on it. That suits a plain name such as "Sent Items", but an IMAP quoted string is more than text between quotes: a backslash inside it is sent as two, and a quote is sent with a backslash before it. The present comment admits that these sequences are left as sent, so folderName holds the wire form of the name and not the name itself.

Take a folder called Projects\2023. The server sends "Projects\\2023", and today the parser records Projects\\2023 with two backslashes. EscapeImapQuoted doubles every backslash it is given, so passing that name back through it yields four, which a server reads as a folder with two backslashes in its name. The command that opens the folder probably goes through that method, so the server most likely refuses it. The trim does separate damage: "Notes \"old\"" ends in two quotes, both are stripped, and the result is Notes \"old\ with a stray backslash at the end. A server that uses the backslash as its hierarchy separator would hit the first case for every nested folder.

The cure belongs where the name is read, because the rest of the migration should deal in real names and escape only when writing a command. I want an exact counterpart to EscapeImapQuoted, placed beside it. Keeping the trim and undoing the escapes with two Replace calls looks shorter, but the trim has already eaten the final quote of the second example before any replacement runs. Walking the characters from the opening quote to the first unescaped quote settles both matters at once: the two examples become Projects\2023 and Notes "old".

Some servers may be careless and send a single raw backslash, as in "Projects\2023". Today that yields the right name, so it has to keep doing so. For that reason only a backslash followed by another backslash or by a quote counts as an escape, and any other backslash is kept. A name without an opening quote, such as Archive, comes back as it is, and a string with no closing quote still gives the text that was read. Anything after the closing quote is no longer taken as part of the name. Blank names are still dropped by the check that follows.

The visible effect is that a local mailbox made for such a folder carries the real name instead of the escaped one. An earlier run may have left a mailbox under the escaped name, and I leave that alone. Tests should pin down both examples, the raw single backslash, an unquoted name and a plain quoted one, and also that escaping a name, wrapping it in quotes and reading it back returns the same name. The comment about escapes being left as sent has to go, since it stops being true.

@@ -794,9 +794,9 @@
                     rem = sp > 0 ? rem[(sp + 1)..].Trim() : rem;
                 }
 
-                // Outer quotes are trimmed, but escape sequences inside the name are left as sent;
-                // blank names are dropped.
-                string folderName = rem.Trim('"');
+                // A quoted name is decoded to the real folder name, so that escaping it again for
+                // a later command gives back what the server sent; blank names are dropped.
+                string folderName = UnescapeImapQuoted(rem);
                 if (!string.IsNullOrWhiteSpace(folderName))
                     folders.Add((folderName, attrs));
             }
@@ -843,4 +843,30 @@
     /// not doubled again. For example, a"b\c becomes a\"b\\c.
     /// </summary>
     private static string EscapeImapQuoted(string s) => s.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+    /// <summary>
+    /// Reads the quoted string at the start of the text and returns its content, reversing
+    /// EscapeImapQuoted. For example, "a\"b\\c" becomes a"b\c. Text without an opening quote is
+    /// returned unchanged.
+    /// </summary>
+    private static string UnescapeImapQuoted(string s)
+    {
+        if (!s.StartsWith('"')) return s;
+
+        var text = new System.Text.StringBuilder(s.Length);
+        for (int i = 1; i < s.Length; i++)
+        {
+            char c = s[i];
+            // The first quote that is not escaped closes the string.
+            if (c == '"') break;
+
+            // Only a backslash or a quote can be escaped. A backslash before anything else comes
+            // from a server that does not escape, and is kept as part of the name.
+            if (c == '\\' && i + 1 < s.Length && (s[i + 1] == '\\' || s[i + 1] == '"'))
+                c = s[++i];
+
+            text.Append(c);
+        }
+        return text.ToString();
+    }
 }
